When a switch to one of the default views fails partway, for example because a layout or scale preset throws, the measurement is left thinking the switch is still going on. IsDefaultViewSwitch stays true, so later user edits look like preset writes, and dependency resolution stays deferred. A failed switch should end cleanly: dependencies are resolved again even if the layout is only partly applied, and the flag goes back to false, also when resolving is what fails. The failure must still reach the caller, and a successful switch must behave exactly as it does now.

FirstChange brackets the view switch with two pieces of state. It sets _isDefaultViewSwitch.Value to true, calls _dependencyResolver.DeferResolve(), runs the presets chosen by the switch on _view.Value, then calls _dependencyResolver.Resolve() and sets the flag to false. The last two steps are ordinary statements after the switch, so they only happen if everything before them returns normally. Any exception in between skips both.

That matters because neither piece of state is local to the method. The comment on the flag says that code reading it uses it to tell preset writes from user edits, so a flag stuck at true gives those readers a wrong answer for every later edit. The resolver is probably shared with the rest of the measurement, so a deferral that is never closed probably affects dependencies that have nothing to do with this view. A later successful default switch would lower the flag again, but until then the program runs in a state meant to last only for one call.

Take a view value of DDemodView.NumericResults where PresetNumericResultViewTrace() succeeds and DDemodScaleUtils.PresetNumericResultViewScales(_data) throws. Today the exception leaves FirstChange with the flag at true and Resolve() never called. With the new code the same exception leaves FirstChange, but Resolve() has run once and the flag is false. If both calls succeed, the sequence is the same before and after: flag true, DeferResolve(), trace preset, scale preset, Resolve(), flag false.

I want two nested try/finally blocks and not one, because the two cleanups have different conditions. The flag is already raised when DeferResolve() is called, so if that call throws, the flag has to come down, but Resolve() should not be called for a deferral that did not take effect. And if Resolve() itself throws, a single finally holding both statements would leave the flag at true again. With the inner block closing the deferral and the outer one lowering the flag, each step is undone exactly when it was started, and the existing order, resolution first and flag second, is kept.

I considered catching the exception and falling back to the Normal layout, since the switch already treats unknown view values that way. But an unknown view is a choice of layout, while an exception in a preset means something is broken, and hiding it would only make it harder to find. The new code therefore catches nothing. One detail is worth knowing: if a preset throws and Resolve() then throws too, the second exception is the one the caller sees. I accept that, as the flag is still lowered.

Running Resolve() after a partly applied layout does mean dependencies are computed from a mix of old and new window settings. Leaving resolution deferred is worse, because nothing in this method would ever close it. Rolling the windows back would need a snapshot of every trace and scale value, including whatever the scale helpers write, and that goes well beyond ending the switch cleanly.

Wrapping the whole switch statement in two blocks would push every case two levels deeper and bury the cleanup below them. I move the switch into a private method, ApplyDefaultViewLayout, that takes the view as a parameter. The cast of _view.Value stays in FirstChange and is still evaluated after DeferResolve(), now inside the inner block, so a bad read there is covered as well. The cases and their default keep their present behaviour. The comments on the flag and on FirstChange should state the new guarantee, since readers of the flag depend on it.

A test should use a recording resolver and a preset that can be made to fail. It should pin down that the exception comes out of FirstChange, that Resolve() is called once after DeferResolve(), that the flag is still true during Resolve(), and that it is false afterwards. Two further cases are worth having: DeferResolve() throwing, where Resolve() is not called, and Resolve() throwing. In both the flag must end at false. A successful switch should show the unchanged sequence.

@@ -41,7 +41,8 @@
 		private IEnumParameter _view;
 		/// <summary>
 		/// Set true for the duration of a default-layout switch and false after it, so code reading
-		/// this parameter can tell preset writes from user edits.
+		/// this parameter can tell preset writes from user edits. It goes back to false even when
+		/// the switch fails partway.
 		/// </summary>
 		private IBooleanParameter _isDefaultViewSwitch;
 
@@ -76,7 +77,8 @@
 		/// Runs after the base class has handled the first change. The flag is raised before
 		/// dependency resolution is deferred, and resolution runs before the flag is lowered.
 		/// Anything that reacts to the trace and scale writes therefore still sees the flag as
-		/// true.
+		/// true. Both closing steps also run when a preset throws, so a failed switch does not
+		/// leave the flag raised or resolution deferred. The exception still reaches the caller.
 		/// </summary>
 		public override void FirstChange()
 		{
@@ -90,12 +92,38 @@
 			// To tell everyone that we're in the middle of switching between default view settings
 			_isDefaultViewSwitch.Value = true;
 			
-			// Temporarily force dependencies to always be recalculated
-			_dependencyResolver.DeferResolve();
-
+			try
+			{
+				// Temporarily force dependencies to always be recalculated
+				_dependencyResolver.DeferResolve();
+
+				try
+				{
+					ApplyDefaultViewLayout((DDemodView)_view.Value);
+				}
+				finally
+				{
+					// Return dependencies being calculated as needed, even if the layout was
+					// only partly applied
+					_dependencyResolver.Resolve();
+				}
+			}
+			finally
+			{
+				// To tell everyone that we're done switching between default view settings
+				_isDefaultViewSwitch.Value = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the trace preset and the scale preset for one default view. FirstChange owns the
+		/// flag and the deferred resolution around this call, so a preset may throw from here.
+		/// </summary>
+		private void ApplyDefaultViewLayout(DDemodView view)
+		{
 			// Each case writes the trace layout first and then the scales for the same view. Both
 			// run while resolution is deferred.
-			switch ((DDemodView)_view.Value)
+			switch (view)
 			{
 				// Any view value without its own case, including one outside the enum, gets the
 				// Normal layout.
@@ -121,12 +149,6 @@
 					DDemodScaleUtils.PresetNumericResultViewScales(_data);
 					break;
 			}
-
-			// Return dependencies being calculated as needed
-			_dependencyResolver.Resolve();
-
-			// To tell everyone that we're done switching between default view settings
-			_isDefaultViewSwitch.Value = false;
 			
 		}
 
